Today the reflection collector can only be told to skip a whole type. If one inherited or interface-declared handler is unwanted for a particular type, the only choice is to lose all of that type's actions. Let callers install filters that accept or reject individual handlers, seeing both the type being scanned and the handler. A rejected handler should appear in neither action list, and the rejection should be logged as a warning. A type whose handlers are all rejected counts as having none. As the result is cached, filters only affect types scanned after they are installed. Without such filters, results stay as they are.

The collector offers one kind of veto at the moment. FilterType runs every entry of typeFilterDelegates against a type, and the answer covers the type as a whole. Below that level nothing is negotiable: once ProcessTypeMethods has a marked public method in hand, it builds an ActionInfo and puts it in allActionsInfo unconditionally. A caller who wants a type's actions minus one has no way to say so.

That gap matters because of how the hierarchy is walked. Interfaces come first, then base classes, then the type itself, so a type collects handlers its author never wrote. Removing the attribute from the base would take the handler away from every other descendant too, and rejecting the type throws out the good handlers with the bad one. The decision belongs to the pair of scanned type and handler, and that is the pair a filter should receive.

I model the new filter on the type filter: a delegate returning true to keep, a readonly list of them, an install method, and a small All-based check next to FilterType. With an empty list All returns true, so a collector with no action filters keeps every handler it keeps now. A reader who knows one mechanism then knows the other.

The delegate takes the scanned Type and an ActionInfo instead of a bare MethodInfo. The ActionInfo already bundles the attribute, the method and the earlier handler it would replace, and GetName gives the resolved action name, so a filter need not repeat the naming rule. The scanned type has to be passed separately, because MethodInfo.DeclaringType only says where the method is declared. ProcessTypeMethods already receives the scanned type as its first argument, so nothing new has to be threaded through.

The check belongs right after the ActionInfo is constructed and before allActionsInfo.Add. At that point neither list has been touched for this method, so a veto is just a warning and a continue. Filtering the finished lists in BuildTypeInfo looks tempting but is worse: by then a rejected handler may already have pushed an earlier one out of the actual list, and I would have to restore that one and repair Parent links, which are readonly.

I also considered keeping rejected handlers in AllActionsInfo and dropping them only from the actual list. ActionsManagerImpl iterates AllActionsInfo and tests each entry with ActualActionsInfo.Contains, so it evidently does something with the full list in its own right. Leaving a vetoed handler there would let it leak into that loop. Out of both lists is the only reading of a veto that I can defend.

Take a type Gun deriving from Weapon, where Weapon has a marked public method Reload with action name "reload" and Gun has a marked public Fire with action name "fire". Scanning Gun today gives both lists the entries reload and fire. With a filter that returns false when the type is Gun and the name is "reload", the scan meets Weapon's Reload first, rejects it with a warning and moves on, and both lists hold only fire. Scanning Weapon itself with the same filter still yields reload, because the type handed to the filter is then Weapon.

The second case worth working through is a replaced handler. Say Weapon.Fire and Gun.Fire are both marked and share the name "fire". Today the full list has two entries, the actual list has Gun.Fire, and its Parent is Weapon's entry. If a filter rejects only the one declared on Gun, the full list has one entry and Weapon.Fire stays the actual one. If it rejects only the one declared on Weapon, Gun.Fire is accepted with a null Parent, since nothing was there to replace. Parent therefore never points at a rejected handler, and its present description stays correct.

There is a trap in that second case. If Gun.Fire overrides a virtual Weapon.Fire, invoking the base MethodInfo on a Gun instance still dispatches to the override, and the same goes for an interface method and its implementation. So rejecting only the derived declaration does not stop the derived code from running. I don't want to guess the caller's intent by rejecting related methods automatically. The filter is consulted for each declaration separately, and one that decides by action name removes the action completely. That belongs in the documentation of the delegate, where whoever writes a filter will read it.

If every handler of a type is rejected, allActionsInfo.Count is 0 and the existing branch for types without handlers applies: it warns, and the type is cached as null through RegisterType. That outcome is the right one, because a TypeInfo with two empty lists would be a new state that callers probably don't expect. The wording of that warning stays; the individual rejections logged just before it explain the cause. The comments there and in RegisterType speak only of handlers not being found, so they need to mention vetoed ones.

Timing needs a clear rule, since results are cached per type in typesActions. A filter installed after a type has been scanned will not change what is stored for it. I could clear the cache on installation, but RegisterType is virtual and a subclass may do its own registration there; a rescan would call it a second time for the same type. Applying filters only to later scans avoids that, and the install method should say so plainly.

I put the install method beside RegisterType, outside the region that holds the ReflectionCollector implementation, because it is not a member of that interface. Widening the interface would oblige any other implementer to follow, and this need does not justify that. Code that sets up the collector as ReflectionCollectorImpl can call it directly.

On logging, a rejected handler gets a warning through UnityEngine.Debug, naming the action, the declaring type, the method and the scanned type. A silently missing action would be hard to trace from the outside, particularly when the filter is installed far from the code that raises the action. It appears once per rejected declaration in a scan, and the cache keeps it from repeating on each lookup. The header comment and the AllActionsInfo summary both promise every handler, so they have to be narrowed to accepted ones.

Tests should pin down the Gun and Weapon results above, both for distinct names and for the shared name with each side rejected in turn, including the Parent value. Beyond those I would cover a filter that rejects everything, expecting null from GetInfoForType; two filters where only one objects, expecting rejection; a filter installed after the first lookup, expecting the stored result to be unchanged; and a collector without action filters, expecting the same lists in the same order as today.

@@ -2,8 +2,9 @@
  * Scans types by reflection for public instance methods marked with ActionHandler and caches the
  * result per type. The hierarchy is walked from interfaces through base classes down to the type
  * itself. A later handler with the same action name replaces the earlier one in the actual list,
- * while every handler stays in the full list, linked to the one it replaced. Filters can veto a
- * type, and vetoed or handler-less types are cached as null.
+ * while every accepted handler stays in the full list, linked to the one it replaced. Type filters
+ * can veto a whole type; action filters can veto single handlers, which then stay out of both
+ * lists. Vetoed types and types left without handlers are cached as null.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,23 @@
 	}
 	#endregion
 
+	#region Фильтр действий
+	/// <summary>
+	/// Decides whether a marked public method may serve as a handler for the scanned type.
+	/// </summary>
+	/// <remarks>
+	/// Each declaration is judged separately. When only an override is vetoed, a marked base or
+	/// interface version with the same action name stays, and invoking it still runs the override.
+	/// To remove an action completely, decide by its name and not by the declaring type.
+	/// </remarks>
+	/// <returns><c>true</c> to keep the handler, <c>false</c> to veto it.</returns>
+	/// <param name="type">The type being scanned, which may differ from the declaring type.</param>
+	/// <param name="actionInfo">
+	/// The candidate handler; its Parent is the accepted handler it would replace, or null.
+	/// </param>
+	public delegate bool ActionFilterDelegate(Type type, ActionInfo actionInfo);
+	#endregion
+
 	#region Информация о типе
 	/// <summary>
 	/// Информация о типе.
@@ -43,8 +61,8 @@
 	{
 		public readonly Type Type;
 		/// <summary>
-		/// Every marked public method across the hierarchy in scan order; ActualActionsInfo keeps
-		/// one per action name, the last one scanned.
+		/// Every marked public method across the hierarchy that no action filter vetoed, in scan
+		/// order; ActualActionsInfo keeps one of them per action name, the last one scanned.
 		/// </summary>
 		public readonly IEnumerable<ActionInfo> AllActionsInfo;
 		public readonly IEnumerable<ActionInfo> ActualActionsInfo;
@@ -78,6 +96,11 @@
 		readonly List<TypeFilterDelegate> typeFilterDelegates = new List<TypeFilterDelegate>();
 
 		/// <summary>
+		/// The installed action filters; a handler is kept only if all of them accept it.
+		/// </summary>
+		readonly List<ActionFilterDelegate> actionFilterDelegates = new List<ActionFilterDelegate>();
+
+		/// <summary>
 		/// The known event and action sinks.
 		/// </summary>
 		readonly Dictionary<Type, TypeInfo> typesActions = new Dictionary<Type, TypeInfo>();
@@ -131,8 +154,22 @@
 		virtual protected void RegisterType(Type type, TypeInfo typeInfo)
 		{
 			// BuildTypeInfo stores its result through this method, null included when no handlers
-			// were found; a subclass can override it.
+			// were found or all of them were vetoed; a subclass can override it.
 			typesActions[type] = typeInfo;
+		}
+
+		/// <summary>
+		/// Installs a filter that can veto single handlers of a type, leaving its other handlers in
+		/// place.
+		/// </summary>
+		/// <remarks>
+		/// Results are cached per type, so the filter affects only types scanned after this call.
+		/// Install filters before the first lookup of the types they are meant for.
+		/// </remarks>
+		/// <param name="actionFilterDelegate">Returns <c>false</c> to veto a handler.</param>
+		public void InstallActionFilter(ActionFilterDelegate actionFilterDelegate)
+		{
+			actionFilterDelegates.Add(actionFilterDelegate);
 		}
 		#endregion
 
@@ -173,8 +210,9 @@
 			foreach(var subType in typesList)
 				ProcessTypeMethods(type, subType, allActionsInfo, actualActionsInfo);
 
-			// This warning appears for any type without handlers, whether or not it carries the
-			// attribute; the type is then cached as null.
+			// This warning appears for any type left without handlers, whether or not it carries
+			// the attribute, and also when action filters vetoed every handler; the type is then
+			// cached as null.
 			if(allActionsInfo.Count == 0)
 			{
 				UnityEngine.Debug.LogWarning(string.Format("Type [{0}]  has marked with ActionHandler attribute, but no situable handlers found", type));
@@ -201,6 +239,18 @@
 		{
 			// All on an empty list is true, so with no filters installed every type is scanned.
 			return typeFilterDelegates.All(filter => filter(type));
+		}
+
+		/// <summary>
+		/// Фильтрация отдельного обработчика.
+		/// </summary>
+		/// <returns><c>true</c>, if the handler is allowed, <c>false</c> if a filter vetoed it.</returns>
+		/// <param name="type">Тип для которого собирается информация.</param>
+		/// <param name="actionInfo">Проверяемое действие.</param>
+		bool FilterAction(Type type, ActionInfo actionInfo)
+		{
+			// As with types, no installed filters means that every handler is kept.
+			return actionFilterDelegates.All(filter => filter(type, actionInfo));
 		}
 
 		/// <summary>
@@ -252,6 +302,18 @@
 
 				var actionInfo = new ActionInfo(attrib, methodInfo, parentActionInfo);
 
+				// A veto leaves both lists untouched, so an accepted handler with the same name
+				// that was scanned earlier stays the actual one.
+				if(!FilterAction(mainType, actionInfo))
+				{
+					UnityEngine.Debug.LogWarning(string.Format("Action [{0}] with handler [{1}:{2}] not allowed for type [{3}].",
+						actionName,
+						currentType,
+						methodInfo.Name,
+						mainType));
+					continue;
+				}
+
 				allActionsInfo.Add(actionInfo);
 
 				if(currActionIndex == -1)
